The helpers can append a CRC to an outgoing buffer, but there is no way to go the other direction. Code holding a buffer that already ends in a CRC has to know which bytes the checksum covers and repeat that rule itself. We want to be able to ask whether such a buffer's CRC is right, and to get the data back without it. A buffer too short to hold a CRC counts as not matching. Asking for the data when the CRC is wrong should fail with an ArgumentException showing the buffer in hex. What AddCrc returns today must not change.

AddCrc does two jobs in one body. It decides which bytes go into the checksum, and it puts the resulting two bytes at the end of a longer copy of the buffer. The first job is the awkward one: when the buffer has more than three bytes, the first three are left out, and otherwise everything counts. That rule exists only inside AddCrc, as an if and an else that fill a temporary array.

Anything that receives a buffer with a CRC on the end needs the same rule, but applied to a different length. The buffer it holds is two bytes longer than the data that was checksummed, so the test against three has to be made on the length without the CRC. Someone writing this by hand could easily test the whole length and get a check that works for long buffers and fails for short ones. That is the main reason I want the check to live beside AddCrc.

The smallest option is to cut the last two bytes off, pass the rest to AddCrc and compare the two arrays. It would work, but it builds a whole second buffer only to look at its tail, and the covering rule stays buried in the appending code. I prefer to pull the calculation into one private helper that takes a buffer and the number of data bytes in it. AddCrc and the check then both go through it, so the two directions cannot drift apart.

The helper works out a start position, which is three when the data is longer than three bytes and zero otherwise, copies from there to the end of the data, and hands that copy to Calculate_CRC16. I keep giving the calculator its own array, as the present code does, so nothing depends on whether it touches its input. The result is copied with CopyTo into a two-byte array, the same call AddCrc already makes on it. The literal two and three become named constants, because the two now matters in several methods.

Take a 10-byte buffer. Today AddCrc copies bytes 3 to 9 into a 7-byte array, grows the buffer to 12 and writes the CRC at positions 10 and 11. With the helper, the length is remembered as 10 before the resize, the start is 3, the copy is again 7 bytes long, and the CRC again lands at 10 and 11. For a 3-byte buffer both forms checksum all three bytes and return five. An empty buffer still gives an empty input to the calculator and a two-byte result.

The order inside AddCrc does shift a little: the resize now comes before the bytes are copied out for the checksum. That is harmless, since Array.Resize preserves the existing contents and the helper is told to read only the original length, so the two new zero bytes never enter the sum. The caller's own array is still left alone, because the resize replaces only the local reference, and the comment saying so remains true.

The check reverses the arithmetic. A 12-byte buffer has 10 data bytes, so bytes 3 to 9 are summed and compared with positions 10 and 11. The case that deserves care is a 5-byte buffer: it has three data bytes, all of them covered, although the buffer itself is longer than three. One byte more and there are four data bytes, of which only the one at position 3 is covered. Fewer than two bytes cannot contain a CRC at all, so the answer is false rather than an exception from a negative length.

For getting the data back I considered simply trimming two bytes and trusting the caller to have checked first. That makes it too easy to pass on damaged data, so the method checks for itself and throws an ArgumentException with the buffer in hex when the CRC does not match. Callers who expect bad input can ask the yes-or-no question first and avoid the exception, at the price of a second calculation. The trimmed result is a new array, in keeping with how AddCrc treats its argument.

One limit carries over from the existing rule. When there are more than three data bytes, a change in the first three is not noticed, because they were never part of the sum. Covering them would alter the CRC that AddCrc produces and break agreement with whatever is at the other end, so I leave the rule alone and say so in a comment on the check.

Tests should pin the round trip at 0, 3, 4 and 10 data bytes, since 3 and 4 sit on either side of the covering rule. Each should confirm that the check accepts what AddCrc returns and that stripping gives back the input. Flipping a bit at position 5 or in the last byte of the 12-byte buffer should make the check false and the stripping throw, while flipping one at position 0 should still pass. Buffers of zero and one byte should be refused. A comparison of AddCrc output with bytes recorded beforehand would guard the existing behaviour.

@@ -1,6 +1,6 @@
 /*
- * Converts between byte arrays, hex text and big-endian integers, and appends a two-byte CRC from
- * Crc16DNP to a buffer.
+ * Converts between byte arrays, hex text and big-endian integers, and appends, checks and removes
+ * the two-byte CRC from Crc16DNP at the end of a buffer.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,30 +10,48 @@
 {
     public static class Utils
     {
+        private const Int32 CrcLength = 2;
+        private const Int32 SkippedLength = 3;
+
         public static byte[] AddCrc(Byte[] buff)
         {
-            byte[] buf;
-
-            // Buffers longer than three bytes leave their first three bytes out of the checksum,
-            // so 10 bytes give a CRC over bytes 3 to 9; shorter buffers are checksummed whole.
-            if (buff.Length > 3)
-            {
-                buf = new Byte[buff.Length - 3];
-                Array.Copy(buff, 3, buf, 0, buff.Length - 3);
-            }
-            else
-            {
-                buf = new Byte[buff.Length];
-                buff.CopyTo(buf, 0);
-            }
+            Int32 length = buff.Length;
 
             // Resize allocates a longer array through the ref parameter, so the caller's array is
             // left as it was and only the returned array carries the CRC in its last two bytes.
-            Array.Resize(ref buff, buff.Length + 2);
+            Array.Resize(ref buff, length + CrcLength);
 
-            Crc16DNP CrcCalc = new Crc16DNP();
+            CalculateCrc(buff, length).CopyTo(buff, length);
 
-            CrcCalc.Calculate_CRC16(buf).CopyTo(buff, buff.Length - 2);
+            return buff;
+        }
+
+        // Tells whether the last two bytes are the CRC that AddCrc gives for the bytes before them.
+        // With more than three data bytes, a change in the first three goes unnoticed.
+        public static Boolean CheckCrc(Byte[] buff)
+        {
+            if (buff.Length < CrcLength)
+                return false;
+
+            Int32 length = buff.Length - CrcLength;
+            byte[] crc = CalculateCrc(buff, length);
+
+            for (Int32 i = 0; i < CrcLength; i++)
+            {
+                if (buff[length + i] != crc[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Undoes AddCrc: returns a new array without the CRC and leaves the caller's array as it was.
+        public static byte[] RemoveCrc(Byte[] buff)
+        {
+            if (!CheckCrc(buff))
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The buffer does not end with a matching CRC: {0}", ConvertByteArrayToHexString(buff)));
+
+            Array.Resize(ref buff, buff.Length - CrcLength);
 
             return buff;
         }
@@ -86,5 +104,21 @@
 
             return BitConverter.ToUInt32(buf, 0);
         }
+
+        // Gives the CRC for the first length bytes of buff; anything after them is ignored.
+        private static byte[] CalculateCrc(Byte[] buff, Int32 length)
+        {
+            // More than three data bytes leave the first three out of the checksum, so 10 bytes
+            // give a CRC over bytes 3 to 9; shorter data is checksummed whole.
+            Int32 start = length > SkippedLength ? SkippedLength : 0;
+            byte[] data = new Byte[length - start];
+            Array.Copy(buff, start, data, 0, data.Length);
+
+            byte[] crc = new Byte[CrcLength];
+            Crc16DNP CrcCalc = new Crc16DNP();
+            CrcCalc.Calculate_CRC16(data).CopyTo(crc, 0);
+
+            return crc;
+        }
     }
 }
